The floating stick and the swipe gestures cannot be tuned. The distance before the knob starts to follow the finger, how far the knob can travel for full speed, how long a right-side swipe must be, and how strongly a swipe must lean vertical to count as jump or slam rather than attack are all fixed numbers buried in the touch code. Designers need to adjust these per device or per scene from the inspector or from setup code, without editing the input logic. With nothing changed, every value must stay what it is today, so existing scenes feel identical.

The touch handler mixes four tuning decisions into its logic as bare numbers. While a left-side touch is moving or stationary, the knob only follows the finger once `Vector2.Distance(touchPosition, pozycjaDotyk)` exceeds 30. `RuchGalka` caps the horizontal offset at `maxDystans = 60` and divides by it, so 60 units of travel means full speed. On the right half a swipe only counts once `roznica.magnitude > 100f`, and `Mathf.Abs(roznica.y * 2) > Mathf.Abs(roznica.x)` decides whether it is vertical (jump or slam) or horizontal (attack). All of these are in the 1920x1080 reference units that touch positions are scaled to. None of them can be changed without editing the method.

I want these four values as public fields on the component, with the current numbers as their initial values. Unity shows public fields in the inspector, so designers can tune them per scene. Setup code that builds the stick with `AddComponent<Virtual>()` and then assigns `pad` can also set them directly. Because field initialisers run on `AddComponent`, a stick built exactly as today keeps 30, 60, 100 and 2, and its behaviour does not change. The fields get Polish names, like the rest of the file's state, plus a tooltip each so the inspector explains them in the reference units.

I considered keeping the numbers as private constants at the top of the class. That would clean up the magic numbers but would not let anyone tune them, which is the point. A separate settings asset would be heavier than this component needs, and callers would have to supply it, so fields it is.

The divisor in `RuchGalka` is the one real hazard. A range of 0 would turn every knob offset into a division by zero and feed NaN or infinity into `control.Move`. I guard it twice. In the method, `maxDystans` becomes `Mathf.Max(zasiegGalki, 1f)`, which protects values set from code. An `OnValidate` clamps the inspector values: range at least 1, and dead zone, swipe length and vertical weight at least 0. A negative dead zone or swipe length would make every frame count as movement or as a swipe. A negative vertical weight is harmless under `Mathf.Abs`, but clamping it keeps the inspector honest. A weight of 0 is a legitimate setting that turns every qualifying swipe into an attack, so 0 stays allowed.

Some combinations remain odd but valid, and I leave them alone. If the dead zone is larger than the range, the knob jumps straight from rest to full deflection once the finger crosses the dead zone horizontally, because the clamp to the range happens inside `RuchGalka`. That is a design choice, not a crash.

Two comments become wrong and need mending. The Polish comment above the dead-zone check names 30 units. The summary on `RuchGalka` says the offset is clamped to ±60 and gives examples based on 60. I restate the summary in terms of the range field, keep the default-range examples, and add one for a wider range.

Some examples. With the defaults, a knob offset of 90 is clamped to 60 and returns 1, and -30 returns -0.5, exactly as now. With the range set to 120, an offset of 90 is no longer clamped and returns 0.75, so the stick gives finer control. A right-side swipe of (0, 80) today fails the 100 threshold and does nothing; with the swipe length lowered to 60 it jumps. A swipe of (150, 60) today compares 120 against 150 and attacks; with the vertical weight raised to 3 it compares 180 against 150 and jumps.

A test should pin down that a freshly added component carries the defaults and that `RuchGalka` still maps 90 to 1 and -30 to -0.5 with them. It should check that a range of 0 set from code yields a finite result. It should also check that the swipe classification flips as shown when the length and the vertical weight change. The public names `control` and `pad` and the `Begin` entry point stay as they are, so the setup code that assigns `pad` and the player code that destroys `pad.parent` keep working.

@@ -15,6 +15,16 @@
     private List<int> dotykZakonczono = new List<int>();
     private int dotykIlosc;
 
+    // Tuning values, all in the 1920x1080 reference units used for touch positions.
+    [Tooltip("Distance from the anchor before the knob starts to follow the finger.")]
+    public float martwaStrefa = 30f;
+    [Tooltip("How far the knob may travel from the anchor; this offset gives full speed.")]
+    public float zasiegGalki = 60f;
+    [Tooltip("Minimum swipe length on the right half that counts as jump, slam or attack.")]
+    public float dlugoscPrzesuniecia = 100f;
+    [Tooltip("Weight of the vertical part of a swipe; higher favours jump and slam over attack.")]
+    public float przewagaPionu = 2f;
+
     public void Begin(IControl control)
     {
         this.control = control;
@@ -23,6 +33,15 @@
     private void Update()
     {
         Dotyk();
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable; the knob range is a divisor, so it never drops below 1.
+        martwaStrefa = Mathf.Max(martwaStrefa, 0f);
+        zasiegGalki = Mathf.Max(zasiegGalki, 1f);
+        dlugoscPrzesuniecia = Mathf.Max(dlugoscPrzesuniecia, 0f);
+        przewagaPionu = Mathf.Max(przewagaPionu, 0f);
     }
 
     //Dotyk
@@ -92,8 +111,8 @@
             {
                 if (istnieje == true && mozna == false && tuWalcz == false)
                 {
-                    //Jeśli odległość od obecnej, jest większa od 30 jednostek, niż od początku tez przesuwa w tą stronę
-                    if (Vector2.Distance(touchPosition, pozycjaDotyk) > 30)
+                    //Jeśli odległość od obecnej, jest większa od martwej strefy, niż od początku tez przesuwa w tą stronę
+                    if (Vector2.Distance(touchPosition, pozycjaDotyk) > martwaStrefa)
                     {
                         pozycja = RuchGalka(touchPosition);
                     }
@@ -106,10 +125,10 @@
             }
 
             //Sprawdza czy wykonano przesunięcie po prawej stronie
-            if (phase != TouchPhase.Began && (roznica.magnitude > 100f && prawa && tuWalcz))
-            {
-                //Ustawia tryby dla pionu, i wykl. poziom
-                if (Mathf.Abs(roznica.y * 2) > Mathf.Abs(roznica.x))
+            if (phase != TouchPhase.Began && (roznica.magnitude > dlugoscPrzesuniecia && prawa && tuWalcz))
+            {
+                //Ustawia tryby dla pionu, i wykl. poziom (pion ważony przez przewagaPionu)
+                if (Mathf.Abs(roznica.y * przewagaPionu) > Mathf.Abs(roznica.x))
                 {
                     //Tryb pionowy, Góra, lub przyklęk w dół
                     if (roznica.y > 0)
@@ -140,15 +159,16 @@
     }
 
     /// <summary>
-    /// Clamps the knob's x offset from the anchor to ±60 and returns it scaled to -1..1: offset 90
-    /// gives 1, offset -30 gives -0.5.
+    /// Clamps the knob's x offset from the anchor to ±zasiegGalki and returns it scaled to -1..1.
+    /// With the default range of 60, offset 90 gives 1 and offset -30 gives -0.5; with a range of
+    /// 120, offset 90 gives 0.75.
     /// </summary>
     private float RuchGalka(Vector3 pozycja)
     {
         //Obliczanie odległości pomiędzy obecnej zdarzeniem od anchora
         float pozycjaDotykX = pozycja.x - pozycjaDotyk.x;
-        //Odczytanie maksymalnego dostępnego dystansu
-        float maxDystans = 60;
+        //Odczytanie maksymalnego dostępnego dystansu, nigdy poniżej 1, bo przez niego dzielimy
+        float maxDystans = Mathf.Max(zasiegGalki, 1f);
         //Sprawdza czy wychodzi poza zasięg
         if (Mathf.Abs(pozycjaDotykX) > maxDystans)
         {
